When a message or bot parameter has no name, the validation texts that point to it by name show an empty pair of quotes, for example "O texto da mensagem '' precisa ser informado." With several unnamed entries, the user cannot tell which one to fix. The texts that quote a message's or parameter's name should also let the caller supply the entry's number, and use that number to identify the entry when its name is blank. Entries with a name must read as they do today, and existing calls must keep compiling and produce the same text.

Seven texts in this class identify an entry purely by quoting its name: the missing description of a parameter, the missing description of a message, the template id, the template field value, the latitude, the longitude and the message text. Each places the argument between single quotes without looking at it. If the name is null or empty, the sentence still comes out, but the part meant to tell the user where to look is just two quotes with nothing between them.

The class already has a better convention for nameless entries. ParameterWithNoName takes a number and answers "Parâmetro de número 2 sem nome." for the second one, and MessageWithNoName takes a number as well. The gap is that the other texts about the same entry cannot follow suit, because their signatures have no room for a number. The cause lies in this class, not in how callers use it.

This combination is quite reachable. The validator reports a nameless message by its index plus one and also asks for the text, coordinate and template errors using message.Name. Probably those checks run for the same message regardless of whether its name is present, which still has to be confirmed there. A bot with two unnamed messages, both lacking text, would then get two identical sentences about a message called nothing at all.

I want each of the seven methods to accept an optional number as its last argument, with null as the default. One private helper decides how the entry is referred to: by number if a number is supplied and the name is blank, otherwise by the quoted name. Every sentence keeps its wording and merely swaps the quoted name for whatever the helper returns. The wording fits grammatically, since "de número 3" reads properly after "mensagem" and after "parâmetro".

Take MessageTextMustBeSpecified with a null name for the third message. At present the only possible result is "O texto da mensagem '' precisa ser informado." With the number 3 passed along, it becomes "O texto da mensagem de número 3 precisa ser informado." If the name is "Boas-vindas" and the number is still 3, the result is "O texto da mensagem 'Boas-vindas' precisa ser informado.", exactly what that name yields today.

The parameter text behaves the same way. ParameterWithNoDescription with an empty name and the number 2 would begin with "O parâmetro de número 2 está sem descrição." instead of "O parâmetro '' está sem descrição." The advice that follows about using the description is left exactly as it stands, even though its phrasing is slightly clumsy, because rewording texts is a separate matter and would alter what named parameters show.

I considered separate overloads taking a name and a number. They would leave the existing signatures untouched, but each would either repeat a whole Portuguese sentence or need yet another shared method behind it, and repeated sentences drift apart once someone corrects only one of them. An optional argument keeps a single copy of each text. Its price is that assemblies compiled against the old signatures need rebuilding, and any code that turns one of these methods into a delegate would need a lambda. The callers I know of invoke them directly.

Another route is to render a blank name as something like "sem nome" even when no number is given. That changes the output of calls that exist today, and it still fails to say which entry is meant, so it does not solve the actual problem. Letting callers put the number into the name argument is no better: the text would say '3' in quotes, as if the message were really named 3. So with no number, a blank name keeps its empty quotes, and the improvement appears once a caller passes the position.

For blankness I use string.IsNullOrWhiteSpace. A name made only of spaces is as useless inside quotes as an empty one, and the user would see the same apparent gap. This matters only when a number is present; a call with just a name of spaces still returns those spaces between quotes. When both a usable name and a number arrive, the name wins and the number is not shown, so callers can pass the position unconditionally instead of testing the name first.

The number is printed as given, with no offset and no range check, which is also how ParameterWithNoName treats its argument. The validator already adds one to its index when it reports a missing name, so passing the same expression here makes both errors agree about the entry. In MessageTemplateFieldValueMustBeSpecified the number has to come after fieldName, because an optional argument must be last and existing calls pass the two strings by position. It describes the message only; the field name continues to be quoted as it is.

The helper can be private and static, since it depends only on its two arguments and the class holds no state. MissingLocationCoordinates takes no name, so it has nothing to gain and stays virtual and unchanged. The header comment should mention the new rule, because someone choosing a text will want to know that the position can be passed. Each affected method also deserves a short summary, as the signature alone does not reveal that the number is ignored when a name exists.

Tests should pin three things for every one of the seven texts: a call without a number equals today's sentence, including the empty quotes for a null name; a call with a name and a number equals the call with the name alone; and a blank name with a number shows "de número" followed by that number and no empty quotes. One case with a name of spaces settles the blankness rule. For the template field text, a case with a blank message name and a real field name should confirm that the field remains quoted while the message is numbered.

@@ -3,7 +3,8 @@
  * method returns either a fixed sentence or a sentence with the given names and numbers inserted,
  * so callers get the wording by calling a method rather than by holding string literals. The class
  * keeps no state. MissingLocationCoordinates is the only member declared virtual, so a derived
- * class can replace just that text.
+ * class can replace just that text. The texts that quote the name of a message or parameter of the
+ * bot also accept its number, which is shown in place of the name when the name is blank.
  */
 namespace RENLEREN.Core.Objects.MessageBots.Localization
 {
@@ -33,9 +34,13 @@
             return $"Parâmetro de número {parameterNumber} sem nome.";
         }
 
-        public string ParameterWithNoDescription(string parameterName)
+        /// <summary>
+        /// When the name is blank and a number is given, the parameter is identified by the number;
+        /// e.g. 2 reads "O parâmetro de número 2 está sem descrição."
+        /// </summary>
+        public string ParameterWithNoDescription(string parameterName, int? parameterNumber = null)
         {
-            return $"O parâmetro '{parameterName}' está sem descrição. Use a descrição para fornecer uma explicação detalhada sobre o uso parâmetro.";
+            return $"O parâmetro {NameOrNumber(parameterName, parameterNumber)} está sem descrição. Use a descrição para fornecer uma explicação detalhada sobre o uso parâmetro.";
         }
 
         public string MessageWithNoName(int messageNumber)
@@ -45,16 +50,21 @@
 
         /// <summary>
         /// The text tells the user that a message's description may be used to build the subject of
-        /// some message types.
+        /// some message types. When the name is blank and a number is given, the message is
+        /// identified by the number; e.g. 3 reads "A mensagem de número 3 está sem descrição."
         /// </summary>
-        public string MessageWithNoDescription(string messageName)
+        public string MessageWithNoDescription(string messageName, int? messageNumber = null)
         {
-            return $"A mensagem '{messageName}' está sem descrição. O texto deste campo poderá ser usado para gerar o assunto de alguns tipos de mensagem.";
+            return $"A mensagem {NameOrNumber(messageName, messageNumber)} está sem descrição. O texto deste campo poderá ser usado para gerar o assunto de alguns tipos de mensagem.";
         }
 
-        public string MessageTemplateIdMustBeSpecified(string messageName)
+        /// <summary>
+        /// When the name is blank and a number is given, the message is identified by the number;
+        /// e.g. 3 ends in "na mensagem de número 3."
+        /// </summary>
+        public string MessageTemplateIdMustBeSpecified(string messageName, int? messageNumber = null)
         {
-            return $"O Id do template precisa ser informado na mensagem '{messageName}'.";
+            return $"O Id do template precisa ser informado na mensagem {NameOrNumber(messageName, messageNumber)}.";
         }
 
         /// <summary>
@@ -67,24 +77,40 @@
             return $"O(s) seguinte(s) campo(s) do template de Id '{templateId}' não foram preenchidos: {string.Join(", ", missingFields)}";
         }
 
-        public string MessageTemplateFieldValueMustBeSpecified(string messageName, string fieldName)
+        /// <summary>
+        /// The number belongs to the message, not to the field: it identifies the message when the
+        /// message name is blank. The field is always quoted by name.
+        /// </summary>
+        public string MessageTemplateFieldValueMustBeSpecified(string messageName, string fieldName, int? messageNumber = null)
         {
-            return $"O valor do campo de template '{fieldName}' da mensagem '{messageName}' precisa ser informado.";
+            return $"O valor do campo de template '{fieldName}' da mensagem {NameOrNumber(messageName, messageNumber)} precisa ser informado.";
         }
 
-        public string MessageLatitudeMustBeSpecified(string messageName)
+        /// <summary>
+        /// When the name is blank and a number is given, the message is identified by the number;
+        /// e.g. 3 ends in "na mensagem de número 3."
+        /// </summary>
+        public string MessageLatitudeMustBeSpecified(string messageName, int? messageNumber = null)
         {
-            return $"A Latitude precisa ser informada na mensagem '{messageName}'.";
+            return $"A Latitude precisa ser informada na mensagem {NameOrNumber(messageName, messageNumber)}.";
         }
 
-        public string MessageLongitudeMustBeSpecified(string messageName)
+        /// <summary>
+        /// When the name is blank and a number is given, the message is identified by the number;
+        /// e.g. 3 ends in "na mensagem de número 3."
+        /// </summary>
+        public string MessageLongitudeMustBeSpecified(string messageName, int? messageNumber = null)
         {
-            return $"A Longitude precisa ser informada na mensagem '{messageName}'.";
+            return $"A Longitude precisa ser informada na mensagem {NameOrNumber(messageName, messageNumber)}.";
         }
 
-        public string MessageTextMustBeSpecified(string messageName)
+        /// <summary>
+        /// When the name is blank and a number is given, the message is identified by the number;
+        /// e.g. 3 reads "O texto da mensagem de número 3 precisa ser informado."
+        /// </summary>
+        public string MessageTextMustBeSpecified(string messageName, int? messageNumber = null)
         {
-            return $"O texto da mensagem '{messageName}' precisa ser informado.";
+            return $"O texto da mensagem {NameOrNumber(messageName, messageNumber)} precisa ser informado.";
         }
 
         public string AttachmentCouldNotBeCreated()
@@ -128,5 +154,20 @@
         {
             return "Latitude e/ou Longitude não foram informados em mensagem do tipo 'Localizalização'.";
         }
+
+        /// <summary>
+        /// Builds the part of a sentence that identifies a message or parameter: the quoted name,
+        /// or "de número N" when the name is blank and a number is given. Without a number the name
+        /// is quoted as it is, even when blank.
+        /// </summary>
+        private static string NameOrNumber(string name, int? number)
+        {
+            if (number.HasValue && string.IsNullOrWhiteSpace(name))
+            {
+                return $"de número {number.Value}";
+            }
+
+            return $"'{name}'";
+        }
     }
 }
